When a control association row is read with one of its eight fields never assigned, nothing says which field was missing or which row it was. Whatever consumes the row just receives an empty item. Make this diagnosable: name the unset field and show the rest of the row. At a more detailed level, show each row that is read to the end and each table object's handle. Rows should also be readable in the debugger. The output must be off by default, and a host must be able to turn it on from code. The items a row yields, and their order, must not change.

The row class has eight auto-properties with public setters, and its own comment says the caller fills them directly. Nothing makes a caller fill all of them. Members then yields the eight values one after another, exactly as they stand, from ReferenceNumber through to ScaleParmB. A field nobody assigned goes out as whatever the property holds, which for these data types is probably null.

This is a problem for diagnosis because of where the information gets lost. Inside the Members getter the code still knows that the item it is handing over is PropertyID. Once the item has been yielded, the consumer sees only an I24DataType at some position in a sequence. If that item is null, the consumer probably fails on it with a plain null reference error. By then neither the field name nor the row's identity is at hand. The place that can say something useful is the getter, just before it yields.

Take a row where everything is assigned except PropertyID. Today the enumeration gives four values, then null, then three more values, with no other sign of trouble. With the new code the enumeration gives the same eight items in the same positions. If warnings are switched on, one message also arrives before the null is handed over. It says that row field PropertyID is not set when the row is read, and it prints the row with PropertyID=<unset> among the other seven fields.

I keep yielding the null and don't throw. An exception that names the field would be louder, but it would change what callers get from Members, and a consumer that tolerates a missing trailing field would suddenly break. Skipping the empty item would be worse still, because every later field would move up one position and the fixed order promised in the comment would be false. CheckField therefore returns its argument untouched, and its only effect is the message.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so nothing new has to be referenced, and a source created with only a name starts with its level at off. That gives the silent default for free. Plain Trace.WriteLine calls would have no level of their own and would reach every host's listeners whether it wants them or not, which is too noisy for something that can run once per row.

The source has to be reachable by the host. A private static one could be switched on only through a configuration file, and not every .NET runtime reads trace settings from there on its own. So TraceOutput is a public static readonly field on the table class, and a host can raise its Switch.Level and add a listener in code. I make it a field and not a property because the table's public properties carry MemberID attributes, and the base class probably looks them up by name. I'd rather not put an unrelated property among them.

The warning needs to identify the row, not only the field. A row doesn't know its index in the table, so the best identification it has is its own content, and ReferenceNumber in particular. DescribeRow builds one line with all eight names and values in the same order Members uses, and writes <unset> where there is no value. It uses the row's own name MasterRefNumber, not the table's MasterReferenceNumber, so that the text matches the property a developer has to go and assign.

DescribeRow depends on ToString of the data types. If those types print their value, the line reads well. If one of them doesn't override ToString, its type name appears instead. That still separates set from unset fields, so the main purpose holds either way, but it should be checked once against the real types. I don't reach for a value member on them, because nothing in this code tells me what it would be called.

The same text serves the debugger. A DebuggerDisplay attribute on the row class that calls DescribeRow makes a list of rows legible in a watch window. I prefer that to overriding ToString, since ToString is visible to callers, and someone may already print rows and depend on the present text. The attribute affects only the debugger's view.

At verbose level I also want the row after a complete read. That message sits after the last yield, so it runs when the consumer asks for an item beyond ScaleParmB. Placing it there has a benefit: if a consumer fills the yielded objects while it walks them, the line shows the values after that has happened, where a message at the start would show stale ones. The consequence is that a consumer who stops early, or fails on a null, produces no such line. That is acceptable, because the warning for the unset field has already gone out by then.

The table constructor has an empty body today, so nothing ties the row messages to a table object. I add one verbose message there with the handle in decimal and in hexadecimal. For a handle of 291 it reads 291 (0x0123). The base constructor has already run at that point, so construction is otherwise as before, and with the source off nothing is written.

Cost matters because Members is probably enumerated for every row of a blob. A field that is set costs one null comparison. The row text is built only once the switch has confirmed that the level is wanted, both for the warning and for the verbose line. The null test uses ReferenceEquals, so it can't be diverted by an equality operator that a data type might define.

Members stays an iterator, and each field is still read at the moment its item is requested. A fresh enumeration therefore still sees later assignments, and the existing comment stays true. Reading a row twice reports an unset field twice. I leave that as it is: remembering what has been reported would put state into a row that is otherwise plain data, and it would hide the case where the row is still incomplete on the second read. Two unset fields give two warnings, each with the full row.

A test should attach a small collecting listener to TraceOutput and restore the level afterwards, since the source is shared. With the level at Warning, a complete row should produce no event, and a row without PropertyID should produce exactly one, naming PropertyID, with the fifth item still null and eight items in total. With the level at Off, the same incomplete row should produce nothing. At Verbose, a complete row read to the end should give one row event, and stopping after the first item should give none. The order of the items deserves its own assertion, because it is the one thing this change must not disturb.

@@ -3,23 +3,42 @@
  * table-level properties and six method accessors. The properties take MemberID pairs 4,0 to 4,7
  * and the methods reuse 4,0 to 4,5 with MemberTypes.Method, so the member type alone tells the two
  * sets apart. Each entry exposes its eight fields through Members in one fixed order that matches
- * the property list.
+ * the property list. Unset row fields, completely read rows and new table objects are reported
+ * through a trace source that stays silent until a host raises its level.
  */
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
 using Evvofen.Garrinor.I24.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects
 {
     public class ControlAssociationTable : BlobTable<ControlAssociationTable.ControlAssociationEntry> 
     {
+        /// <summary>
+        /// Diagnostic output of the table and its rows. The level is off by default. A host sets
+        /// Switch.Level and adds a listener to receive it: Warning reports row fields that are not
+        /// set, Verbose adds every completely read row and every new table object.
+        /// </summary>
+        public static readonly TraceSource TraceOutput = new TraceSource("ControlAssociationTable");
+
+        // Event numbers, so that a listener can filter without comparing message texts.
+        private const int TableCreatedEventId = 1;
+        private const int UnsetFieldEventId = 2;
+        private const int RowReadEventId = 3;
+
         public override ClassIDs ID
         {
             get { return ClassIDs.ControlAssociationTable; }
         }
 
-        public ControlAssociationTable(UInt16 handle) : base(handle) { }
+        public ControlAssociationTable(UInt16 handle) : base(handle)
+        {
+            TraceOutput.TraceEvent(TraceEventType.Verbose, TableCreatedEventId,
+                "Created control association table object for handle {0} (0x{0:X4}).", handle);
+        }
 
         [MemberID(4, 0, MemberID.MemberTypes.Property)]
         public I24Property<UWORD> ReferenceNumber
@@ -124,11 +143,13 @@
         /// One row of the table, carrying the same eight fields as the table-level properties. Here
         /// the second field is named MasterRefNumber.
         /// </summary>
+        [DebuggerDisplay("{DescribeRow(),nq}")]
         public class ControlAssociationEntry : BlobEntry
         {
             /// <summary>
             /// Unlike the table's read-only property accessors, the row fields have public setters
-            /// and are filled directly by the caller.
+            /// and are filled directly by the caller. A field that is left unset is reported by
+            /// name through TraceOutput when Members reaches it.
             /// </summary>
             public UWORD ReferenceNumber { get; set; }
             public UWORD MasterRefNumber { get; set; }
@@ -143,20 +164,72 @@
             /// Members is an iterator, so the fields are read only when it is enumerated, and a
             /// fresh enumeration sees later assignments. The order ReferenceNumber,
             /// MasterRefNumber, DeviceID, ObjectID, PropertyID, ChangeNotifyFlag, ScaleParmM,
-            /// ScaleParmB is the order every consumer gets.
+            /// ScaleParmB is the order every consumer gets. An unset field is traced but still
+            /// yielded, so the positions never shift.
             /// </summary>
             public override IEnumerable<I24DataType> Members
             {
                 get {
-                    yield return this.ReferenceNumber;
-                    yield return this.MasterRefNumber;
-                    yield return this.DeviceID;
-                    yield return this.ObjectID;
-                    yield return this.PropertyID;
-                    yield return this.ChangeNotifyFlag;
-                    yield return this.ScaleParmM;
-                    yield return this.ScaleParmB;
+                    yield return this.CheckField("ReferenceNumber", this.ReferenceNumber);
+                    yield return this.CheckField("MasterRefNumber", this.MasterRefNumber);
+                    yield return this.CheckField("DeviceID", this.DeviceID);
+                    yield return this.CheckField("ObjectID", this.ObjectID);
+                    yield return this.CheckField("PropertyID", this.PropertyID);
+                    yield return this.CheckField("ChangeNotifyFlag", this.ChangeNotifyFlag);
+                    yield return this.CheckField("ScaleParmM", this.ScaleParmM);
+                    yield return this.CheckField("ScaleParmB", this.ScaleParmB);
+
+                    // Reached only when the consumer reads past the last field, so the text shows
+                    // the values as they are after the whole row was walked.
+                    if (TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceOutput.TraceEvent(TraceEventType.Verbose, RowReadEventId,
+                            "Row read to the end: {0}", this.DescribeRow());
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Traces a warning when the field is not set and returns the value unchanged. The row
+            /// text is built only when warnings are switched on.
+            /// </summary>
+            private I24DataType CheckField(string fieldName, I24DataType value)
+            {
+                if (object.ReferenceEquals(value, null)
+                    && TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceOutput.TraceEvent(TraceEventType.Warning, UnsetFieldEventId,
+                        "Row field {0} is not set when the row is read. Row: {1}",
+                        fieldName, this.DescribeRow());
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// One line with all eight fields in the order of Members, for traces and the debugger.
+            /// </summary>
+            private string DescribeRow()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendField(text, "ReferenceNumber", this.ReferenceNumber);
+                AppendField(text, "MasterRefNumber", this.MasterRefNumber);
+                AppendField(text, "DeviceID", this.DeviceID);
+                AppendField(text, "ObjectID", this.ObjectID);
+                AppendField(text, "PropertyID", this.PropertyID);
+                AppendField(text, "ChangeNotifyFlag", this.ChangeNotifyFlag);
+                AppendField(text, "ScaleParmM", this.ScaleParmM);
+                AppendField(text, "ScaleParmB", this.ScaleParmB);
+                return text.ToString();
+            }
+
+            private static void AppendField(StringBuilder text, string fieldName, I24DataType value)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(fieldName).Append('=');
+                text.Append(object.ReferenceEquals(value, null) ? "<unset>" : value.ToString());
             }
         }
     }
